When a chest holds facades, balls or gloves alongside ordinary equipment, the order in which the entries are revealed isn't dependable. The rule that should put those special entries last contradicts itself, particularly when a chest has several of them. Ordinary equipment should always be revealed first and the special entries after it, with each group keeping the order of the chest content, so that every opening follows a predictable sequence.

Show copies the content's equipment entries into equips and then sorts them with a comparer that looks only at x. It returns 1 when x.EquipId exceeds 2000 or when x's part is BALL or GLOVES, and 0 in every other case. It never returns a negative number and never takes y into account. That is not a valid ordering: swapping the arguments should flip the sign, and comparing an entry with itself should give 0.

Take two entries with ids 2005 and 2010. Comparing 2005 with 2010 gives 1, and so does comparing 2010 with 2005, so each claims to belong after the other. Now take 2005 followed by an ordinary entry with id 101. Comparing 2005 with 101 gives 1, but comparing 101 with 2005 gives 0, so whether the facade moves depends on which way round the sort happens to ask. List.Sort is documented to be free to throw on a comparer that does not return 0 for an item against itself. The comparer also looks up ey for y, even when y has an id above 2000, and never uses the result; that lookup is probably not meant for such ids at all.

The obvious repair is to give the comparer a proper rank for both sides and subtract. That fixes the contradiction, but List.Sort is unstable, so entries of equal rank could still be shuffled and I would need the original index as a tie-break. There are only two groups, so no sort is needed. One pass over content.Equips can put ordinary entries straight into equips and hold the others in a second list, which is appended at the end. Both groups then keep their content order without any further work. The test for the late group becomes a small method with the same conditions as today: an id above 2000, or a BALL or GLOVES part. I keep facades, balls and gloves as one group, because the present rule does not rank them against each other either.

With the new lines, content ids 2005, 101, 2010, 102, where 101 and 102 are ordinary, always become 101, 102, 2005, 2010. A list of only facades keeps its order, and an empty list stays empty. The number of entries does not change, so maxRoll, which is taken from content.Equips.Count, still matches. Ids above 2000 return early and are never passed to GetEquipment here. A single ordinary entry is now looked up in Show as well, which should be harmless, since displaying it probably needs the same lookup.

Callers pass a chest id, the content and sometimes a callback, and none of that changes; the reveal order is the only thing they could notice. The comment on equips calls it a sorted copy, so it needs rewording. A test should pin the mixed case above, two or more late entries in a row, a BALL entry placed before ordinary ones, and a list with no late entries that comes through in its original order.

@@ -105,7 +105,8 @@
     /// </summary>
     int showedEquipCount;
     /// <summary>
-    /// Sorted copy of the content's equipment list, read in order by ShowEquip.
+    /// Copy of the content's equipment list with the IsRevealedLast entries moved to the end, read
+    /// in order by ShowEquip.
     /// </summary>
     List<SelveNo.EquipAndFrag> equips = new List<SelveNo.EquipAndFrag>();
     SelveNo.ChestContent chestContent;
@@ -283,23 +284,21 @@
         if (content.Diamond > 0) { maxRoll++; }
         if (content.Coin > 0) { maxRoll++; }
         equips.Clear();
+        // Entries that belong at the end are held back and appended after the rest, so both groups
+        // keep the order they have in the content.
+        List<SelveNo.EquipAndFrag> lastEquips = new List<SelveNo.EquipAndFrag>();
         for (int i = 0; i < content.Equips.Count; i++)
         {
-            equips.Add(content.Equips[i]);
-        }
-        // The comparer reports x as greater than y when x's EquipId exceeds 2000 or x's equipment
-        // part is BALL or GLOVES, and reports them equal otherwise, so such entries tend to be
-        // placed after the rest.
-        equips.Sort((Comparison<SelveNo.EquipAndFrag>)
-            ((x, y) =>
-            {
-                if (x.EquipId > 2000) { return 1; }
-                Equipment ex = EquipManager.Instance.GetEquipment(x.EquipId);
-                Equipment ey = EquipManager.Instance.GetEquipment(y.EquipId);
-                if (ex.part == FacadePart.BALL || ex.part == FacadePart.GLOVES) { return 1; }
-                return 0;
-            }
-        ));
+            if (IsRevealedLast(content.Equips[i]))
+            {
+                lastEquips.Add(content.Equips[i]);
+            }
+            else
+            {
+                equips.Add(content.Equips[i]);
+            }
+        }
+        equips.AddRange(lastEquips);
         tipText.gameObject.SetActive(true);
         rollText.transform.parent.gameObject.SetActive(true);
         // Shows the full count before any reveal; ShowRoll then shows how many remain.
@@ -321,6 +320,16 @@
         chestImage.sprite = ResourceManager.Instance.Load<Sprite>(ChestManager.Instance.getIcon(chestId));
         chestImage.SetNativeSize();
 
+    }
+    /// <summary>
+    /// True for entries revealed after the ordinary equipment: ids above 2000, and equipment whose
+    /// part is BALL or GLOVES. Ids above 2000 are never looked up as equipment here.
+    /// </summary>
+    bool IsRevealedLast(SelveNo.EquipAndFrag equipAndFrag)
+    {
+        if (equipAndFrag.EquipId > 2000) { return true; }
+        Equipment equip = EquipManager.Instance.GetEquipment(equipAndFrag.EquipId);
+        return equip.part == FacadePart.BALL || equip.part == FacadePart.GLOVES;
     }
     /// <summary>
     /// 显示下一个开箱内容
